When a hook skill pulls back, the hook flies to the spot where the caster's bind point was at the moment of the hit or at the end of the flight. A caught target is pulled to a point 1.5 units in front of where the caster stood at that same moment. If the caster moves or turns during the half-second pull-back, the hook lands short or wide of the hand. The target also lands away from the caster.

Designers want an opt-in option, set per skill, that makes the pull-back follow the caster as it moves. The default behaviour must stay exactly as it is.

Today DragTargetBack pulls back with two fire-and-forget iTween.MoveTo calls. The hook's destination is _tfBindPoint.position, read once when DragTargetBack runs. The caught target's destination is _csPlayerCtrl.transform.position plus forward times 1.5, also read once. Both tweens run for time, which is 0.5, with easeInQuad and scaled time. Invoke("StopSkill", time) then tears everything down. The comment above the hook tween already admits the limitation: the tween target does not follow the caster if it moves later. Nothing in the class reads the caster's position again to steer the pull-back, so any movement or turning in that window puts the end points in the wrong place.

Meanwhile Update already runs every frame while _objEffectTraj exists. It reads _tfBindPoint.position fresh each time to lay out the chain. That makes it the natural place to drive a pull-back that tracks the caster. I will add a public bool, _bReturnFollowsCaster, that defaults to false and is configured like the other serialized fields such as _trajSpeed and _chainCount. When it is off, DragTargetBack keeps using the same iTween calls and the same Invoke, so existing skills behave as before.

When the flag is on, DragTargetBack does not start either tween. It stores the hook's current position as the start point and sets the elapsed time to zero with a duration of time. It also sets a returning flag. If a movable target was caught, meaning pCtrl.MoveSpeed is greater than 0 (the same check as today), it stores that target's Transform and its current position. Targets with MoveSpeed 0 still stay put, and an idTarget of 0 from trajectoryEnd still returns only the hook. The whole trigger behaviour stays as it is. That covers destroying _csTraj and _collider, the early StopSkill when there is no hook, adding the fresh TrajectoryAreaBehaviour, and switching to _animationBack.

A new private method, called from the top of Update before the chain layout, advances the return. It adds Time.deltaTime to the elapsed time and computes t as elapsed divided by duration, clamped to 0..1. It squares t to mirror easeInQuad. The hook is then placed by Lerp from its stored start to the bind point's current position. A stored target is placed by Lerp from its start to the caster's current position plus current forward times 1.5. Because this runs before the chain is drawn, the chain on that frame is laid out against the hook's new position. I use scaled Time.deltaTime because the existing tweens pass "ignoretimescale" false.

The follow path ends on its own rather than through Invoke. When t reaches 1, the method snaps both objects to their final spots and calls StopSkill. It then returns false so that Update stops, since _objEffectTraj has just been destroyed and set to null. If I kept Invoke instead, it could fire a frame before elapsed reached the duration. The target would then stop slightly short, and nothing would move it the rest of the way. Ending inside Update guarantees the last frame lands exactly on the end points.

StopSkill has to clear the new state too. It resets the returning flag and drops the stored target Transform. This matters most on interrupt: onSkillInterruptedEventHandle calls StopSkill directly, and a stale flag or target reference must not leak into the next cast. DragTargetBack also clears both before it chooses between the two modes. That way a target stored by an earlier, unfinished return can never be moved by a later one. The StopSkill doc comment lists its callers, so I will add Update to that list. I will also reword the hook-tween comment in DragTargetBack and the comment above Invoke, so that both describe the two modes accurately.

I considered a simpler alternative: keep iTween and restart a MoveTo every frame with the new destination. But each restart resets the easing curve, and with easeInQuad the hook would crawl at the start of every restart and arrive late. Another option is iTween's MoveUpdate, but it uses a different easing model and is not called anywhere in this class. A plain Lerp with t squared keeps the same half-second duration and the same acceleration profile as the fixed tween. It also needs nothing outside UnityEngine.

Here is a worked example. The caster hooks a movable target, then backs away 2 units along its own facing during the pull-back. Under the present lines, the target lands 1.5 units in front of the old position, which is now 3.5 units in front of the caster. The hook ends 2 units away from the hand. With the flag on, the target ends exactly 1.5 units in front of the caster's current position, and the hook ends at the hand. At the midpoint, after 0.25 s, t is 0.5 and the eased factor is 0.25. The hook is therefore a quarter of the way from where it started toward wherever the bind point is on that frame, just as the quadratic tween would place it against a stationary caster.

There are a few edge cases. The caught target may be destroyed mid-pull, for example if it dies. Unity's overloaded null check on the stored Transform covers that, and the hook keeps returning. If the caster dies and its bind point goes away, the existing chain code would already fail on _tfBindPoint in Update, so I am not changing that risk. Also, since the duration is the constant 0.5, dividing by it is safe. I still guard the zero case so the method snaps straight to the end rather than dividing by zero.

Nothing about the server requests changes. sendSkillNextStageReq is still sent at the same stages, and onSkillHitTarget still calls DragTargetBack once per cast. The target position computed on the client was already a purely local visual move, so following the caster does not change any data the server relies on.

A test should pin down several things. With the flag off, the hook's destination is still the bind point position captured at DragTargetBack time. With the flag on, moving the caster during the return puts the hook at the current bind point when the return completes. A caught target with MoveSpeed 0 must not move in either mode. An interrupt mid-return must leave the returning state cleared, and the next cast must start with the chain hidden and no stored target.

@@ -39,6 +39,12 @@
         public float _fPerChainLength = 0.4f;
         public bool _bNeedTarget = false;
         /// <summary>
+        /// When true, the pull-back is driven from Update instead of a fixed iTween. The hook then
+        /// returns to wherever the bind point is on each frame, and a caught target is pulled to
+        /// the spot in front of the caster's current position. Off by default.
+        /// </summary>
+        public bool _bReturnFollowsCaster = false;
+        /// <summary>
         /// This preloaded trajectory prefab is only used as a template for Instantiate; both the
         /// hook and the chain links are copied from it.
         /// </summary>
@@ -71,6 +77,17 @@
         /// </summary>
         private Transform _tfBindPoint;
 
+        /// <summary>
+        /// Pull-back state used when _bReturnFollowsCaster is on. It is set in DragTargetBack and
+        /// cleared in StopSkill. _tfDragTarget stays null when only the hook comes back.
+        /// </summary>
+        private bool _bReturning = false;
+        private float _fReturnTime = 0f;
+        private float _fReturnElapsed = 0f;
+        private Vector3 _v3HookReturnFrom;
+        private Transform _tfDragTarget = null;
+        private Vector3 _v3TargetReturnFrom;
+
         public override void Start()
         {
             base.Start();
@@ -128,6 +145,12 @@
         public override void Update()
         {
             if (_objEffectTraj == null)
+            {
+                return;
+            }
+            // A following pull-back moves the hook before the chain is laid out, so the chain
+            // matches the hook on the same frame.
+            if (_bReturning && !UpdateFollowReturn())
             {
                 return;
             }
@@ -170,14 +193,42 @@
         }
 
         /// <summary>
+        /// Moves the hook, and any caught target, one frame along the pull-back when
+        /// _bReturnFollowsCaster is on. Both end points are read again every frame, and the easing
+        /// matches the easeInQuad of the fixed tween. Returns false once the pull-back is over and
+        /// StopSkill has removed the hook.
+        /// </summary>
+        private bool UpdateFollowReturn()
+        {
+            _fReturnElapsed += Time.deltaTime;
+            float t = _fReturnTime > 0 ? Mathf.Clamp01(_fReturnElapsed / _fReturnTime) : 1f;
+            float eased = t * t;
+            _objEffectTraj.transform.position = Vector3.Lerp(_v3HookReturnFrom, _tfBindPoint.position, eased);
+            if (_tfDragTarget != null)
+            {
+                Vector3 targetPos = _csPlayerCtrl.transform.position + _csPlayerCtrl.transform.forward * 1.5f;
+                _tfDragTarget.position = Vector3.Lerp(_v3TargetReturnFrom, targetPos, eased);
+            }
+            if (t >= 1f)
+            {
+                StopSkill();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Puts the caster back to idle and removes the hook. Once _objEffectTraj is null, Update
         /// returns early and the chain stays hidden. It is called by name through Invoke at the end
-        /// of DragTargetBack, and directly on interrupt or when there is no hook to pull back.
+        /// of DragTargetBack, from Update when a following pull-back finishes, and directly on
+        /// interrupt or when there is no hook to pull back.
         /// </summary>
         private void StopSkill()
         {
             _eActionStage = ECastActionStage.eNone;
             _csPlayerCtrl.ActionState = EBattlePlayerActionState.eIdle;
+            _bReturning = false;
+            _tfDragTarget = null;
 
             GameObject.Destroy(_objEffectTraj);
             _objEffectTraj = null;
@@ -213,10 +264,23 @@
 
             _csPlayerCtrl.ModelData.stopAnimation();
             _csPlayerCtrl.ModelData.playAnimationsAndReset(new int[] { _animationBack }, 0, 0.3f);
-            // The hook returns over 0.5 s to where the bind point is at this moment; the tween
-            // target does not follow the caster if it moves later. An idTarget of 0, as sent from
-            // trajectoryEnd, returns only the hook.
-            iTween.MoveTo(_objEffectTraj, iTween.Hash("time", time, "position", _tfBindPoint.position, "easetype", iTween.EaseType.easeInQuad, "ignoretimescale", false));
+            // The hook returns over 0.5 s. With the fixed tween, it goes to where the bind point is
+            // at this moment and does not follow the caster if it moves later. With
+            // _bReturnFollowsCaster, Update steers it to the bind point's current position on every
+            // frame. An idTarget of 0, as sent from trajectoryEnd, returns only the hook.
+            _bReturning = false;
+            _tfDragTarget = null;
+            if (_bReturnFollowsCaster)
+            {
+                _fReturnTime = time;
+                _fReturnElapsed = 0f;
+                _v3HookReturnFrom = _objEffectTraj.transform.position;
+                _bReturning = true;
+            }
+            else
+            {
+                iTween.MoveTo(_objEffectTraj, iTween.Hash("time", time, "position", _tfBindPoint.position, "easetype", iTween.EaseType.easeInQuad, "ignoretimescale", false));
+            }
             
             if (idTarget != 0)
             {
@@ -230,15 +294,28 @@
                     {
                         // The caught target is pulled to 1.5 units in front of the caster over the
                         // same 0.5 s, so it arrives with the hook. Targets with a MoveSpeed of 0
-                        // stay where they are.
-                        Vector3 targetPos = _csPlayerCtrl.transform.position + _csPlayerCtrl.transform.forward * 1.5f;
-                        iTween.MoveTo(pTargetTf.gameObject, iTween.Hash("time", time, "position", targetPos, "easetype", iTween.EaseType.easeInQuad, "ignoretimescale", false));
+                        // stay where they are. With _bReturnFollowsCaster, that spot is worked out
+                        // again on every frame from the caster's current position.
+                        if (_bReturnFollowsCaster)
+                        {
+                            _tfDragTarget = pTargetTf;
+                            _v3TargetReturnFrom = pTargetTf.position;
+                        }
+                        else
+                        {
+                            Vector3 targetPos = _csPlayerCtrl.transform.position + _csPlayerCtrl.transform.forward * 1.5f;
+                            iTween.MoveTo(pTargetTf.gameObject, iTween.Hash("time", time, "position", targetPos, "easetype", iTween.EaseType.easeInQuad, "ignoretimescale", false));
+                        }
                     }
                 }
             }
             // StopSkill runs when the pull-back tween is due to finish. Until then, Update keeps
-            // drawing the chain, because _objEffectTraj is still alive.
-            Invoke("StopSkill", time);
+            // drawing the chain, because _objEffectTraj is still alive. A following pull-back
+            // calls StopSkill from Update when its time is up instead.
+            if (!_bReturnFollowsCaster)
+            {
+                Invoke("StopSkill", time);
+            }
         }
 
         public override void onSkillStartEventHandle(SkillDynamicObject skillInfo)
